The subscription tests repeat the same plumbing in several spellings. The API prefix and the subscriptions route are typed out as literals in more than one place. Subscribing is written out longhand with a raw post each time. The outbox folder path is built twice, once through a null-safe helper and once through a direct directory listing that throws when nothing was delivered. The Monday-of-week date is computed inline and reads the clock twice. The tests should say what they check without this noise. Every existing assertion must keep its strength, and the shared paths should be written in one place only.

The file exercises the subscription endpoints and the publisher task. It reaches the same few things in several different ways. The prefix "/api/em2s.reporting" appears as a literal in the two posts inside ReportAsync. The subscriptions route "/api/em2s.reporting/report/{report}/subscriptions" is built in the first test and again in the publisher delivery test. If the route ever moves, each of these has to be found and changed by hand, and nothing ties them together.

Subscribing is also spelled out at full length every time. The first test posts a ReportSubscriptionCreationRequest and wraps the response in await (await ...).ReadAsync<ReportSubscription>(). The publisher test posts the same kind of request for alice but never looks at the response at all. If that post failed, the test would go on to run the publisher against no subscription. The failure would then surface later, as a missing folder, instead of at the step that actually went wrong.

The outbox is read in two different ways. Outbox(subscriber) builds Path.Combine(host.Folder, "outbox", subscriber) and treats a missing folder as an empty array. The delivery test ignores that helper and calls Directory.GetFiles on the same path with the pattern "message.txt". So when nothing reaches alice, that line throws DirectoryNotFoundException before Assert.Single can report anything useful. Two spellings of one path also invite drift.

The date check computes the Monday inline as DateTime.UtcNow.AddDays(-(((int)DateTime.UtcNow.DayOfWeek + 6) % 7)). It reads the clock twice, and the explanation of the arithmetic sits in a comment that belongs to this one assertion rather than to the calculation.

My plan is to name each of these once. I start with a private const Api holding "/api/em2s.reporting". ReportAsync then posts to $"{Api}/attachments/t.docx" and $"{Api}/report", and a static SubscriptionsApi(Guid report) returns $"{Api}/report/{report}/subscriptions". For a report id g, the old literal and the new helper give the identical string "/api/em2s.reporting/report/g/subscriptions", so none of the requests change.

For posting I want two levels. PostSubscriptionAsync(client, routeReport, report, subscriber) returns the raw response. It keeps the route id and the body id separate, because the BadRequest case depends on exactly that mismatch: the route names the real report while the body carries Guid.NewGuid(). SubscribeAsync(client, report, subscriber) passes the same id to both and reads the ReportSubscription back. A single helper taking a whole ReportSubscriptionCreationRequest would be the other obvious shape. But then every caller would still have to repeat the report id for both the route and the body, and that repetition is the thing I am trying to remove.

In the first test, bob subscribing himself becomes SubscribeAsync(bob, report, "bob"). The BadRequest post becomes PostSubscriptionAsync(bob, report, Guid.NewGuid(), "bob"), and the Forbidden post becomes PostSubscriptionAsync(bob, report, report, "alice"). These send the same route and bodies as before. The local api variable stays, because the GET and DELETE lines below it still use it, and it now comes from SubscriptionsApi(report). The comment about the route naming the real report while the body names a new id is still true as written.

In the publisher delivery test, the bare post becomes SubscribeAsync(host.Client(), report, "alice"). That sharpens the test: the response is now read as a subscription, so a failed subscribe probably shows up at that line, depending on how ReadAsync treats an error status. It does not silently leave the publisher with nothing to send. No check is dropped, and the test gains one.

For the outbox I split the helper. OutboxFiles(subscriber) returns the FileInfo array, or an empty array when the folder is missing. Outbox(subscriber) becomes a one-line projection to names, so its results stay exactly what they are today. The message lookup becomes OutboxFiles("alice").Where(f => f.Name == "message.txt"), and File.ReadAllText reads the FullName of the single match. An exact name match does the same job as the wildcard-free "message.txt" pattern did. When alice's folder holds one message.txt, both versions read that file. When alice's folder does not exist, the old line throws DirectoryNotFoundException. The new line yields an empty sequence, and Assert.Single fails with a message that says the collection was empty. The assertion is just as strict and its failure explains itself better. The comment about the missing folder moves to the doc summary on OutboxFiles, where the behaviour now lives.

The week arithmetic goes into a static StartOfWeek(DateTime now), which returns now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)). The Sunday and Wednesday explanation moves onto it. Take a Wednesday such as 2025-06-11, with DayOfWeek 3. The result is (3 + 6) % 7 = 2, so the Monday is 2025-06-09. For a Sunday, 2025-06-15 with DayOfWeek 0, the result is (0 + 6) % 7 = 6, giving Monday 2025-06-09 again. The assertion formats the result with yyyy-MM-dd, so taking .Date changes nothing in the text. Reading the clock once also closes a small window: at midnight between Sunday and Monday, the old expression could take the day of week from one call and the date from the other.

I leave the third test's outbox assertions as they are. They already go through Outbox, so they inherit the shared path without any change. The Subscription local function there builds database rows, not API calls, so the new helpers do not apply to it.

What the tests should keep pinning down is unchanged. The BadRequest, Forbidden, read and delete rules of the first test still apply. The publisher still delivers exactly one message.txt and a docx named after this week's Monday. The due and not-due subscriptions still split as before. Now a broken subscribe call or an empty outbox fails at the step that caused it rather than further along.

@@ -15,6 +15,7 @@
 public class SubscriptionTests(ReportingHostFactory host) : IClassFixture<ReportingHostFactory>
 {
     private const string PublisherTask = "Report Subscriptions Publisher Task";
+    private const string Api = "/api/em2s.reporting";
 
     /// <summary>
     /// Uploads a one-tag template as alice and creates a report for Energy. The typeId selects the
@@ -23,31 +24,57 @@
     private async Task<Guid> ReportAsync(int typeId = 2)
     {
         var alice = host.Client();
-        var file = await (await alice.PostAsJsonAsync("/api/em2s.reporting/attachments/t.docx", Convert.ToBase64String(Docx.Create(["<<[Report.Name]>>"])))).ReadAsync<ReportTemplateReference>();
-        return (await (await alice.PostAsJsonAsync("/api/em2s.reporting/report", new ReportCreationRequest(Energy, "Energy weekly", typeId, file.Id))).ReadAsync<ReportReference>()).Id;
+        var file = await (await alice.PostAsJsonAsync($"{Api}/attachments/t.docx", Convert.ToBase64String(Docx.Create(["<<[Report.Name]>>"])))).ReadAsync<ReportTemplateReference>();
+        return (await (await alice.PostAsJsonAsync($"{Api}/report", new ReportCreationRequest(Energy, "Energy weekly", typeId, file.Id))).ReadAsync<ReportReference>()).Id;
     }
 
-    private string[] Outbox(string subscriber)
+    private static string SubscriptionsApi(Guid report) => $"{Api}/report/{report}/subscriptions";
+
+    /// <summary>
+    /// Posts a subscription request to the subscriptions route of routeReport. The body may name a
+    /// different report or subscriber, so the tests can check how the API refuses a mismatch.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostSubscriptionAsync(HttpClient client, Guid routeReport, Guid report, string subscriber) =>
+        client.PostAsJsonAsync(SubscriptionsApi(routeReport), new ReportSubscriptionCreationRequest(report, subscriber));
+
+    /// <summary>
+    /// Subscribes subscriber to report through the API as the given client and returns the
+    /// subscription the API created.
+    /// </summary>
+    private static async Task<ReportSubscription> SubscribeAsync(HttpClient client, Guid report, string subscriber) =>
+        await (await PostSubscriptionAsync(client, report, report, subscriber)).ReadAsync<ReportSubscription>();
+
+    /// <summary>
+    /// Lists every file delivered to subscriber. A missing folder means nothing was delivered to
+    /// that subscriber, so the method returns an empty array.
+    /// </summary>
+    private FileInfo[] OutboxFiles(string subscriber)
     {
         var folder = new DirectoryInfo(Path.Combine(host.Folder, "outbox", subscriber));
-        // A missing folder means nothing was delivered to that subscriber, so the method returns
-        // an empty array.
-        return folder.Exists ? folder.GetFiles("*", SearchOption.AllDirectories).Select(f => f.Name).ToArray() : [];
+        return folder.Exists ? folder.GetFiles("*", SearchOption.AllDirectories) : [];
     }
+
+    private string[] Outbox(string subscriber) => OutboxFiles(subscriber).Select(f => f.Name).ToArray();
+
+    /// <summary>
+    /// The Monday of the UTC week that now falls in. (DayOfWeek + 6) % 7 counts the days since
+    /// Monday, so Sunday (0) steps back 6 days and Wednesday (3) steps back 2.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime now) => now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
 
     [Fact]
     public async Task SubscribersManageTheirOwnSubscriptionsOnly()
     {
         var report = await ReportAsync();
         var (bob, alice) = (host.Client("bob"), host.Client());
-        var api = $"/api/em2s.reporting/report/{report}/subscriptions";
+        var api = SubscriptionsApi(report);
 
-        var subscription = await (await bob.PostAsJsonAsync(api, new ReportSubscriptionCreationRequest(report, "bob"))).ReadAsync<ReportSubscription>();
+        var subscription = await SubscribeAsync(bob, report, "bob");
 
         // Here the route names the real report but the body names a new id, and the API answers
         // BadRequest.
-        Assert.Equal(HttpStatusCode.BadRequest, (await bob.PostAsJsonAsync(api, new ReportSubscriptionCreationRequest(Guid.NewGuid(), "bob"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Forbidden, (await bob.PostAsJsonAsync(api, new ReportSubscriptionCreationRequest(report, "alice"))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostSubscriptionAsync(bob, report, Guid.NewGuid(), "bob")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await PostSubscriptionAsync(bob, report, report, "alice")).StatusCode);
         // alice may read bob's subscriptions, while bob may not read alice's and alice may not
         // delete bob's.
         Assert.Equal([subscription.Id], (await (await alice.GetAsync($"{api}?subscriber=bob")).ReadAsync<List<ReportSubscription>>()).Select(s => s.Id));
@@ -62,18 +89,17 @@
     public async Task PublisherTaskDeliversANewSubscriptionOnceWithinItsPeriod()
     {
         var report = await ReportAsync();
-        await host.Client().PostAsJsonAsync($"/api/em2s.reporting/report/{report}/subscriptions", new ReportSubscriptionCreationRequest(report, "alice"));
+        await SubscribeAsync(host.Client(), report, "alice");
 
         host.RunTask(PublisherTask);
         // The second run finds the subscription published within its period and sends nothing, so
         // exactly one message.txt exists.
         host.RunTask(PublisherTask);
 
-        var message = Directory.GetFiles(Path.Combine(host.Folder, "outbox", "alice"), "message.txt", SearchOption.AllDirectories);
-        Assert.Contains("The Weekly report \"Energy weekly\"", File.ReadAllText(Assert.Single(message)));
-        // The date is the Monday of the current UTC week. (DayOfWeek + 6) % 7 counts the days
-        // since Monday, so Sunday (0) steps back 6 days and Wednesday (3) steps back 2.
-        Assert.Contains($"Energy weekly {DateTime.UtcNow.AddDays(-(((int)DateTime.UtcNow.DayOfWeek + 6) % 7)):yyyy-MM-dd}.docx", Outbox("alice"));
+        var message = OutboxFiles("alice").Where(f => f.Name == "message.txt");
+        Assert.Contains("The Weekly report \"Energy weekly\"", File.ReadAllText(Assert.Single(message).FullName));
+        // The date is the Monday of the current UTC week.
+        Assert.Contains($"Energy weekly {StartOfWeek(DateTime.UtcNow):yyyy-MM-dd}.docx", Outbox("alice"));
         Assert.Contains((await host.Service<IReportLogService>().GetLogsAsync(report)), l => l.Message.StartsWith("Published") && l.Message.EndsWith("to alice"));
     }
 
